If no token can be obtained at the moment the appointment provider is created, the provider stays unusable for as long as it lives. Every later call returns null or false, even when the token service has recovered seconds later, and only building a new provider helps. A brief outage at startup should not have that effect. Calls made while the channel is missing should try again to get one and then work normally. If that attempt fails, even with an exception, they should still return null or false as today, with any exception logged.

Create builds the channel factory, asks GetToken for a token once, and assigns `_serviceChanell` only when that token is not null. When the token is null, nothing else happens: the factory is ready, but the channel stays null on a first call. The comment in Create says as much, and the description at the top of the file confirms that later calls return null or false if the channel was never created.

The recovery that does exist starts from a forwarded call that throws MessageSecurityException or CommunicationObjectFaultedException. With no channel there is no forwarded call, so nothing throws and nothing ever asks for a token again. An expired token is therefore recoverable while a token missing at startup is not, which is backwards: both are the same passing condition. SyncRDVService builds the provider and keeps it in `_agendaRdvProvider`, so one bad moment probably lasts as long as that object does.

Suppose GetToken returns null during construction and a valid token a minute later. Today IsAuthentified, called after that minute, finds `_serviceChanell` null and returns false, and so does every call after it. With the new behaviour the same call finds no channel, obtains the token, creates the channel from the existing `_factory` and returns whatever the remote service answers. If GetToken still returns null, the result is false as before, and the next call tries again.

I could put the attempt at the start of each forwarding method, but that repeats one rule many times and a new method could easily forget it. Looping inside Create is no better: it blocks the constructor and still gives up eventually. Everything already goes through `_serviceChanell`, so I turn that private name into a property over a new field, `_currentChanell`. Reading it while the field is null triggers the attempt, and the existing null checks pick up the result without being touched. A property with a field-style name is slightly odd, but it keeps the change in one spot, and the comment on it says why it is there.

The attempt only makes sense when there is a factory. An instance from the parameterless constructor has none unless Create is called afterwards, so the getter checks `_factory` first and simply returns null in that case. Assignments keep working through the setter, so Create and the token refresh paths store their channels as they do now. Once a channel exists, reading the property costs one comparison and no token request.

Exceptions need care. The methods probably test the channel before entering their own try block, so an exception from GetToken or from CreateChannelWithIssuedToken inside the getter would reach callers that get null or false today. I catch it in the getter, log it through OnlineLog.Error and return the still empty field. Create itself keeps letting such an exception out, because a failure there is reported to whoever is constructing the provider.

Two consequences are worth accepting knowingly. While the token service is down, each call now makes its own token request and may take longer to come back with its default; I add no delay between attempts, since a suitable interval would be a guess. Also, two threads that both find the channel missing can each create one, and the last assignment wins. Both channels are usable, so I leave out a lock. A second Create that gets no token still keeps the earlier channel, exactly as it does now, because the getter acts only on null.

A test needs a subclass or some other way to control GetToken, which depends on how the base class declares it. It should pin down that a null token followed by a valid one gives a working call on the same instance, that repeated nulls keep giving null or false, that a throwing GetToken after construction is not passed on to the caller, and that no further token is requested once the channel exists. An instance without a factory should never ask for a token at all.

@@ -1,8 +1,8 @@
 /*
  * Wraps a remote appointment data service behind a local provider whose methods each forward one
  * call over a token-secured channel. Create builds a channel factory and, when GetToken returns a
- * token, a channel; every later call uses that shared channel and returns null or false if it was
- * never created. When a forwarded call throws MessageSecurityException or
+ * token, a channel; every later call uses that shared channel, or tries to create it while it is
+ * missing, returning null or false if that fails. When a call throws MessageSecurityException or
  * CommunicationObjectFaultedException, the method fetches a new token, rebuilds the channel and
  * repeats the call once. DoctorId is shared state: the anchor and change calls store their filter
  * there, and GetAnchor and GetItemChanges reuse whatever value was stored last.
@@ -45,14 +45,44 @@
         private byte[] _defaultAnchor;
 
         /// <summary>
-        /// Null until a token is obtained; the retry path in each method replaces it with a channel
-        /// built from a fresh token.
-        /// </summary>
-        private IAppointementDataProvider _serviceChanell;
+        /// Null until a token is obtained; read and written only through _serviceChanell.
+        /// </summary>
+        private IAppointementDataProvider _currentChanell;
+
+        /// <summary>
+        /// Reading it while no channel exists asks for a token again, so a token missing at Create
+        /// does not disable the provider for good. It is still null when that attempt fails. The
+        /// retry path in each method replaces it with a channel built from a fresh token.
+        /// </summary>
+        private IAppointementDataProvider _serviceChanell
+        {
+            get
+            {
+                // Without a factory Create was never called, so there is nothing to build from.
+                if (_currentChanell == null && _factory != null)
+                {
+                    try
+                    {
+                        GenericXmlSecurityToken issuedToken = GetToken();
+
+                        if (issuedToken != null)
+                            _currentChanell = _factory.CreateChannelWithIssuedToken(issuedToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers expect null or false when there is no channel, not an exception.
+                        OnlineLog.Error("RdvDataChannelProvider - Unable to create the missing service channel.", ex);
+                    }
+                }
+
+                return _currentChanell;
+            }
+            set { _currentChanell = value; }
+        }
         
         /// <summary>
-        /// Kept after Create so the retry paths can build new channels with refreshed tokens,
-        /// without building a new binding.
+        /// Kept after Create so _serviceChanell and the retry paths can build new channels with
+        /// new tokens, without building a new binding.
         /// </summary>
         protected ChannelFactory<IAppointementDataProvider> _factory;
         /// <summary>
@@ -135,7 +165,7 @@
                                                                new EndpointAddress(strAddress));
 
             // If no token comes back, _serviceChanell keeps its previous value, which is null on
-            // the first call, so later calls log a warning and return defaults.
+            // the first call; a token is then requested again when a later call needs the channel.
             GenericXmlSecurityToken issuedToken = GetToken();
 
             if (issuedToken != null)
